When the current gain lies outside the enabled gain positions and reserve gain adjustment is disallowed, the usable step counts upward and downward can come out negative. A direction with no room left should report zero steps, since a negative count is meaningless to anything using it.

With reserve gain adjustment disallowed, each direction takes the distance from the current gain to the nearest enabled limit and divides it by CurrentStepSize. The upward count uses maximumGain minus currentGain, the downward count currentGain minus currentMinimumGain. Both assume that the current gain sits between those limits, and nothing in these lines enforces it. The limits come from FindMaxEnabledPosition and FindMinEnabledPosition, which look at enabled positions, while the gain is simply the adjustment's Position. If the enabled range probably narrows while the position stays where it was, the distance changes sign and the quotient goes negative with it.

Take a step size of 2, a current gain of 20 and a highest enabled position of 16. The upward count is -4 / 2, so callers get -2 today; with a floor at zero they get 0. Downward, a gain of 3 under a lowest enabled position of 9 gives -6 / 2, which is -3 today and becomes 0. Integer division truncates toward zero, so a gain only one position past the limit already yields 0 with that step size. The fault therefore shows only once the overshoot reaches a full step, which makes it easy to miss.

I keep the division as it is and apply Math.Max to its result. Clamping currentGain into the enabled range first would also remove the negative value, but it would change the opposite direction too: from 20 down to a minimum of 0 there are 10 steps of 2, and pretending the gain is 16 would report 8. Flooring only the result leaves every count that is zero or positive exactly as it is, and the exhausted direction simply says there is nowhere to go. VolumeControlFeatureFactory constructs this calculator, and since the constructor is not involved it needs no adjustment.

Tests should pin both directions with reserve gain disallowed: a gain inside the range, a gain exactly on the limit giving 0, and a gain at least one full step beyond it giving 0 rather than a negative number. The out-of-range cases should also assert that the opposite direction still counts from the real gain. The branch taken when reserve gain is allowed does its own calculation, and whether it can go negative still has to be checked separately; I leave it alone here.

@@ -61,7 +61,12 @@
                     int currentGain = GainAdjustment.Position;
                     int maximumGain = GainAdjustment.PositionMap.FindMaxEnabledPosition();
 
-                    return (maximumGain - currentGain) / CurrentStepSize;
+                    int stepsToMaximum = (maximumGain - currentGain) / CurrentStepSize;
+
+                    // A gain above the highest enabled position makes the distance negative.
+                    // There is no room upward from there, so report zero steps. The gain itself
+                    // is not clamped, as the downward count still starts from the real position.
+                    return Math.Max(0, stepsToMaximum);
                 }
                 else
                 {
@@ -78,7 +83,11 @@
                 int currentMinimumGain = GainAdjustment.PositionMap.FindMinEnabledPosition();
                 if (!AllowsReserveGainAdjustment())
                 {
-                    return (currentGain - currentMinimumGain) / CurrentStepSize;
+                    int stepsToMinimum = (currentGain - currentMinimumGain) / CurrentStepSize;
+
+                    // Likewise, a gain below the lowest enabled position has no room downward,
+                    // so report zero steps rather than a negative count.
+                    return Math.Max(0, stepsToMinimum);
                 }
                 else
                 {
